Readers of a parsed feed get every column in one keyed collection and every parameter in one list. Anyone who needs the key columns, only the inputs or only the outputs has to walk the whole collection and repeat the test on the flag or type text.

The collector should offer the key columns, the input parameters and the output parameters as separate groups, each in feed order. When a column name is repeated, its last entry should decide whether it counts as a key. The existing collections must keep their present contents and order.

The collector sorts entries by kind as they arrive, but it throws part of that knowledge away at the last step. A column record goes into t under StringTools.KI of its converted name, and a parameter record is appended to T whether the entry was an input or an output. Nothing beside those two collections says which columns form the key or which way a parameter goes.

The information itself is there. An entry without a type stores its iskey text in R just before the record goes into t, and the input and output branch has already tested the type before it appends to T. So this is a matter of grouping and not of parsing: the answer is known while the entry is in hand, and every reader that wants it afterwards has to work it out again from raw text.

I want three additional public lists, KeyColumns, Inputs and Outputs, filled while the entries are handled. The alternative is to compute the groups on demand by walking t and T. For parameters that would work, but for columns it would depend on how nk enumerates its contents, and I have no ground for assuming that it follows the feed. Filling the lists on arrival gives feed order without asking nk for anything new. Changing T into two lists is no option either, because readers may rely on it holding both directions together.

The new lists are plain ArrayList objects. The present append already passes T to ListAddProxy as an ArrayList, so the namespace is imported, and I only need Add, Insert, RemoveAt, Count and indexing. I prefer that to reusing p for the new members, since all I can tell about p here is that it is accepted as an ArrayList. The lists hold the same record objects as t and T, not copies, so a reader that finds a record in KeyColumns has the very object that was handed to t.

Columns reach t from two branches, the entries without a type and the "data" entries. Putting the key logic in both would invite them to drift apart, so both go through one AddColumn method. It makes the same t.R call with the same key first, and only then touches KeyColumns. If t.R ever throws on a record, the exception leaves as it does now and the new list has not been altered for that record.

Repeated names are the case that needs care. The existing comment already says that a later entry with the same converted name goes through t.R again under the same key. A naive append would leave the earlier record in KeyColumns beside the later one, or keep a name whose last entry is no longer flagged. So AddColumn looks for an earlier key column whose StringTools.KI value equals that of the new one, takes it out, and puts the new record at the same position if it is flagged. Using the same KI value as t means both collections agree on what counts as the same name. I assume that t.R replaces the earlier record, which is probably so but still has to be checked in nk; the last entry decides in KeyColumns either way.

For the flag I accept "true" in any letter case, through string.Equals with an ordinal comparison that ignores case. That overload also takes a null, which matters because a column entry may well have no iskey attribute at all, and a column without the flag is simply not a key. StringTools.Fg would be the local habit, but I do not know how it treats null or letter case, so the library call with its defined behaviour is the safer choice. Any other text, such as "1", does not count as a key. The raw text in R stays as it was read, so nothing is lost for a reader with a wider notion of the flag.

Take three entries without a type: columnname "Id" with iskey "True", "Region" with iskey "true", and "Name" with no iskey. Today each is passed to t.R and that is all; finding the key means inspecting R on each record. With the new lines the same three calls to t.R happen, and KeyColumns holds the Id record followed by the Region record. If a fourth entry then repeats "Id" without the flag, the index found is 0, that record is removed, nothing is inserted, and KeyColumns holds Region alone. If the repeat is flagged instead, it takes position 0 again and Region stays second.

For parameters, take named entries in the order "filter" as input, "rows" as output and "limit" as input. Today T receives the three records in that order. With the new lines T receives the same three through the same ListAddProxy call, Inputs holds filter and limit, and Outputs holds rows. AddParameter decides with StringTools.Fg on h, the same comparison used for the type tests, so the group cannot disagree with the branch that let the record in. Since only input and output entries get there, everything that is not an input is an output. A name that occurs once in each direction gives two records, one in each list.

The new members start as empty lists, so a feed without key columns or parameters gives readers something they can loop over at once. The header comment describes where each kind of entry ends up, so it has to mention the three groups, and the remark about repeated names belongs with AddColumn now that the call to t.R lives there.

Tests should pin down feed order in all three lists, and that T still holds inputs and outputs together in their original order. For keys they should cover "True" and "true", a missing flag, and a repeated name in both directions: flagged then unflagged, and unflagged then flagged. The second of those should append at the end, because no earlier key record exists to take a position from. One case should mix an entry without a type and a "data" entry of the same name, since both now share one route. A last check is that the record in KeyColumns is the same object that t returns for that name, which would also settle the question about t.R on repeats.

@@ -3,8 +3,10 @@
  * Entries without that value, and "data" entries, become ngj records keyed in t by StringTools.KI
  * of the name converted with CO.Fu. A "summary" entry overwrites the five summary strings. "input"
  * and "output" entries become ngw records appended to T. Type tests for "summary", "input" and
- * "output" use StringTools.Fg, while "data" uses StringEqualsProxy.
+ * "output" use StringTools.Fg, while "data" uses StringEqualsProxy. Columns flagged as key are also
+ * listed in KeyColumns, and parameters also in Inputs or Outputs, each in feed order.
  */
+using System;
 using System.Collections;
 namespace kwo170n
 {
@@ -20,9 +22,7 @@
 				((ngj)obj).K = zc.xW("datatype", false);
 				((ngj)obj).t = zc.xW("description", false);
 				((ngj)obj).R = zc.xW("iskey", false);
-				// A later entry with the same converted name goes through t.R again under the same
-				// key.
-				this.t.R(StringTools.KI(((ngj)obj).f), (ngj)obj);
+				this.AddColumn((ngj)obj);
 			}
 			else if (StringTools.Fg(zc.xW("info:type", false), "summary"))
 			{
@@ -44,7 +44,7 @@
 				((ngj)obj).I = zc.xW("info:value", false);
 				((ngj)obj).b = zc.xW("info:isreadonly", false);
 				((ngj)obj).h = zc.xW("info:isnullable", false);
-				this.t.R(StringTools.KI(((ngj)obj).f), (ngj)obj);
+				this.AddColumn((ngj)obj);
 			}
 			else if (StringTools.Fg(zc.xW("info:type", false), "input") || StringTools.Fg(zc.xW("info:type", false), "output"))
 			{
@@ -75,8 +75,58 @@
 					{
 						((ngw)obj).a = "";
 					}
-					ListAddProxy.R<object, ArrayList>(this.T, (ngw)obj, 104, 11);
+					this.AddParameter((ngw)obj);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a column in t and keeps KeyColumns in step. A later entry with the same converted
+		/// name goes through t.R again under the same key, and its flag decides whether the name
+		/// counts as a key column.
+		/// </summary>
+		private void AddColumn(ngj column)
+		{
+			this.t.R(StringTools.KI(column.f), column);
+			int index = this.IndexOfKeyColumn(column.f);
+			if (index >= 0)
+			{
+				this.KeyColumns.RemoveAt(index);
+			}
+			if (string.Equals(column.R, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				// A repeated key column keeps the position of its earlier entry.
+				this.KeyColumns.Insert(index < 0 ? this.KeyColumns.Count : index, column);
+			}
+		}
+
+		private int IndexOfKeyColumn(string name)
+		{
+			object key = StringTools.KI(name);
+			for (int i = 0; i < this.KeyColumns.Count; i++)
+			{
+				if (object.Equals(StringTools.KI(((ngj)this.KeyColumns[i]).f), key))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends a parameter to T and to the list for its direction. The field h holds the
+		/// entry's "info:type", which is either "input" or "output" here.
+		/// </summary>
+		private void AddParameter(ngw parameter)
+		{
+			ListAddProxy.R<object, ArrayList>(this.T, parameter, 104, 11);
+			if (StringTools.Fg(parameter.h, "input"))
+			{
+				this.Inputs.Add(parameter);
+			}
+			else
+			{
+				this.Outputs.Add(parameter);
 			}
 		}
 
@@ -96,5 +146,17 @@
 		public string L = "";
 
 		public string d = "";
+
+		/// <summary>
+		/// The ngj records whose key flag is "true" in any letter case, in feed order.
+		/// </summary>
+		public ArrayList KeyColumns = new ArrayList();
+
+		/// <summary>
+		/// The ngw records of T split by direction, in feed order.
+		/// </summary>
+		public ArrayList Inputs = new ArrayList();
+
+		public ArrayList Outputs = new ArrayList();
 	}
 }
